The caption painter only copes with a normally sized window owned by a MainForm. With any other owner, or when built through the Control overload, painting the caption fails with a null reference. When the client area has no width, half the window counts as side frame, and the dark strip can come out wider than the caption or negative. Painting should work for every owner the constructors accept, showing the strip whenever that owner is a MainForm. The strip must stay within the caption's width, and a caption without area should be left unpainted. Ordinary windows must look exactly as they do now.

The caption painting takes its strip width from two numbers: BlackBarWidth on the MainForm, and half the difference between FormBounds.Width and ClientBounds.Width, which stands for one side frame. The sum goes straight into a rectangle that starts at 0, 0 and has the caption's height. Nothing checks that the form exists, that the difference really is a frame, or that the result fits the caption.

The first gap is the owner. The field is filled only by the XtraForm constructor, and even there the cast gives null for a form that is not a MainForm. The Control constructor has an empty body, so it leaves the field null even when it is handed a MainForm. In all those cases DrawBackground dereferences null before it has filled anything. The program today builds the painter from MainForm itself, with this and LookAndFeel, so that path is safe, but both public constructors accept more than the painting can handle.

The second gap is the arithmetic. Take a form 816 wide with a client width of 800 and a BlackBarWidth of 200: the offset is 8 and the strip is 208, which is right. Now take a form collapsed to 160 with a client width of 0 and a caption of 160. The offset becomes 80, which is no side frame at all, and the strip becomes 280 on a caption of 160. A BlackBarWidth of -20 on the ordinary form gives -12, a negative rectangle width whose handling is left to the drawing library.

I move the width calculation into a small private method that always answers with a value from 0 to the caption width. It returns 0 without a MainForm, since there is no bar to carry up into the caption. It counts a side frame only when the client area has a width, and never a negative one. The first example still gives 208. The collapsed one gives an offset of 0 and then the smaller of 200 and 160, so 160. The negative one gives 0, and the strip fill is skipped for 0.

Rejecting other owners in the constructors would be the alternative, but the cast with as already tolerates a form of another type, and the background fill needs only the theme and the caption bounds. Painting without the strip therefore fits better than throwing. For the Control constructor I make the same cast as in its sibling, so a MainForm gets its strip whichever overload is used. The comment on the field says that only one constructor sets it, so it has to be reworded along with that.

A caption with no width or no height needs its own answer. The fill would have nothing to cover, yet the border drawing still runs after it, and its end points probably derive from the caption size, so it could leave stray pixels. Returning at the top of DrawBackground settles the fill, the strip and the border together. I limit the strip by CaptionBounds.Width rather than intersecting it with the whole rectangle, because the strip starts at 0, 0 today and I do not want to move it should the caption bounds ever start elsewhere.

One case I deliberately leave alone is a BlackBarWidth of 0 on an ordinary form. Today that yields a strip as wide as the side frame, 8 in the example, and it still does. It may or may not be the desired look, but it is a valid input with a defined result. The draw order stays too: the strip comes after the full caption fill, so it still overlays the left part.

Tests should pin the width for the ordinary form at 208, the collapsed form at 160 and the negative bar at 0. They should also paint once with an XtraForm that is not a MainForm, expecting the background without a strip and no exception, and once with an empty caption, expecting nothing drawn. The method is private, so these checks probably have to paint onto a bitmap and read pixels, or go through a small test subclass. A last case should build the painter through the Control overload with a MainForm and find the strip there.

@@ -1,10 +1,13 @@
 /*
  * Custom DevExpress form painter that draws the caption area itself. It fills the caption with the
  * current theme's background colour, then paints a dark strip whose width comes from the
- * MainForm's BlackBarWidth. Last, it draws a blue border along the left, top and right edges.
+ * MainForm's BlackBarWidth, kept within the caption; without a MainForm there is no strip.
+ * Last, it draws a blue border along the left, top and right edges. A caption without any
+ * area is left unpainted.
  * Caption text, icon and the PaintEventArgs background overload are left empty, so the base
  * painter draws none of them.
  */
+using System;
 using System.Windows.Forms;
 using DevExpress.LookAndFeel;
 using DevExpress.Skins;
@@ -20,14 +23,14 @@
     public class MainFormPainter : FormPainter
     {
         /// <summary>
-        /// Set only by the XtraForm constructor, and only when the owner really is a MainForm;
-        /// otherwise it stays null.
+        /// Null when the owner is not a MainForm; the caption is then painted without the
+        /// dark strip.
         /// </summary>
         private readonly MainForm _form;
 
         public MainFormPainter(Control owner, ISkinProvider provider) : base(owner, provider)
         {
-
+            _form = owner as MainForm;
         }
 
         public MainFormPainter(XtraForm owner, UserLookAndFeel provider) : base(owner, provider)
@@ -37,18 +40,22 @@
 
         protected override void DrawBackground(GraphicsCache cache)
         {
-            // Half the width difference between form and client is one side frame. For example,
-            // 816 and 800 give 8, so the strip lines up with the client area.
-            int initialOffset = (FormBounds.Width - ClientBounds.Width) / 2;
-            int blackBarWidth = _form.BlackBarWidth + initialOffset;
+            // Without any caption area even the border lines would be misplaced.
+            if (CaptionBounds.Width <= 0 || CaptionBounds.Height <= 0)
+                return;
+
+            int blackBarWidth = GetBlackBarWidth();
 
             Color backColor = ThemeManager.Theme.SkinBackColor;
             using (SolidBrush backBrush = new SolidBrush(backColor))
                 cache.FillRectangle(backBrush, CaptionBounds);
 
             // Drawn after the full caption fill so the dark strip overlays its left part.
-            using (SolidBrush darkBrush = new SolidBrush(Color.FromArgb(36,36,36)))
-                cache.FillRectangle(darkBrush, new Rectangle(0, 0, blackBarWidth, CaptionBounds.Height));
+            if (blackBarWidth > 0)
+            {
+                using (SolidBrush darkBrush = new SolidBrush(Color.FromArgb(36,36,36)))
+                    cache.FillRectangle(darkBrush, new Rectangle(0, 0, blackBarWidth, CaptionBounds.Height));
+            }
             Color borderColor = Color.FromArgb(1, 115, 199);
             using (Pen borderPen = new Pen(borderColor))
             {
@@ -65,5 +72,24 @@
 
         protected override void DrawText(GraphicsCache cache) { }
         public override void DrawIcon(GraphicsCache cache) { }
+
+        /// <summary>
+        /// Width of the dark strip, always between 0 and the caption width. It is 0 when the
+        /// owner is not a MainForm.
+        /// </summary>
+        private int GetBlackBarWidth()
+        {
+            if (_form == null)
+                return 0;
+
+            // Half the width difference between form and client is one side frame. For example,
+            // 816 and 800 give 8, so the strip lines up with the client area. With no client
+            // width the difference is the whole form, not a frame, so it is not counted.
+            int initialOffset = 0;
+            if (ClientBounds.Width > 0)
+                initialOffset = Math.Max(0, (FormBounds.Width - ClientBounds.Width) / 2);
+
+            return Math.Max(0, Math.Min(_form.BlackBarWidth + initialOffset, CaptionBounds.Width));
+        }
     }
 }
